Let a callback be registered for just the next notification of one type. Today a callback that should react once has to unregister itself, and the only way to remove a single callback takes it off every notification type, so it also loses registrations it still needs. A copy already taken by a running send can even call it again after it has removed itself. We want one-time registration that ends by itself, affects only its own type, and never runs twice, even when a callback sends the same notification again. Existing registrations, their order and duplicate handling must stay as they are.

The notification map holds, for each type, a bare list of delegates. Nothing in that list says how long a registration should last, so every one lasts until somebody takes it out. A callback that only cares about the next occurrence must therefore end its own registration by calling RemoveObserver from inside its body. That is a natural wish here: the socket client sends CONNECTED, and the loading view passes its _connected callback to RemoveObserver, which is probably this kind of wait-for-it-then-stop use.

The first trouble is scope. RemoveObserver takes only the delegate and walks every pair in the map, removing it from each list. Suppose one callback f is registered for CONNECTED and for ALERT_CHANGE, and wants the first only once. When CONNECTED is sent, f runs and calls RemoveObserver(f). Its ALERT_CHANGE registration goes too, and a later ALERT_CHANGE calls it zero times. With a one-time registration for CONNECTED and an ordinary one for ALERT_CHANGE, the first CONNECTED calls f once, the second does not call it, and ALERT_CHANGE still does.

The second trouble is the copy that SendNotifiaction iterates. The copy is right, since callbacks may change the list during dispatch, but it means that removal does not reach a pass already under way. Take callbacks a and b on one type, where a sends the same type once more and b removes itself when it runs. The inner send calls b, b leaves the list, and then the outer loop reaches b in its own copy and calls it again. Self-removal thus does not guarantee a single call, and a caller cannot easily repair that from outside.

So I want the lifetime to be part of the registration. The lists will hold a small private Observer object carrying the delegate and a once flag, and a new public method, AddObserverOnce, will set that flag. I considered an overload of RemoveObserver that takes a type. It would cure the scope problem, but every one-time callback would still have to remember to call it, and the double call from nested sends would remain. Wrapping the delegate in a self-removing lambda is also tempting, but RemoveObserver compares delegates, so a caller could no longer cancel with the delegate it registered.

In the send loop, a one-time observer is removed from the live list before it is invoked, and it is skipped if that removal finds nothing. In the a and b example with both registered one-time, the outer send removes and calls a, the inner send finds only b, removes it and calls it, and the outer loop then fails to remove b and passes over it. Each runs once. Removing first also means that a callback that throws is not left waiting for another send, and that a callback may register itself again from its own body and wait for the next one.

Ordinary observers keep the present rule: if one is removed while a send is running, the copy still calls it in that pass. A one-time observer cancelled through RemoveObserver mid-send is not called, because it is no longer in the list. I accept that difference, as changing the ordinary case would alter what present callers get. ClearObservers drops the whole list from the map, so a pass already running finishes over its copy for both kinds, as it does for ordinary observers now.

Duplicates need a decision, because a delegate already in the list is not added again. If the existing registration is ordinary and a one-time one is requested, the ordinary one stays. If a one-time registration is waiting and AddObserver is called with the same delegate, it becomes ordinary and keeps its place. The longer lifetime wins in both orders, and AddObserver never quietly yields a callback that vanishes after one call.

The last one-time observer leaving can leave an empty list under its type. I do not drop the key in the send loop, because a callback may have cleared the type and registered afresh, and then the key would belong to a different list. An empty list costs nothing: a send loops over no elements, a new registration reuses it, and RemoveObserver sweeps out emptied types anyway.

Tests should pin down the single call over two sends, the survival of the same delegate under another type, the nested send with two one-time observers, cancellation before any send, and both orders of mixed registration. One more should check that ordinary observers still run in the order they were added, with a one-time observer between them taking its turn.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that maps each NotificationType to a list of callbacks taking Params.
- * AddObserver registers a callback; RemoveObserver removes it from every type; ClearObservers
+ * AddObserver registers a callback; AddObserverOnce registers one that leaves its type just before
+ * its first call. RemoveObserver removes either kind from every type; ClearObservers
  * drops one type entirely. SendNotifiaction calls each callback registered for a type, in the
  * order they were added.
  */
@@ -23,25 +24,48 @@
         } 
     }
 
-    private readonly Dictionary<NotificationType, List<Action<Params>>> notifyMap;
+    // One registration: the callback, and whether it ends with its first call.
+    private class Observer {
+        public Action<Params> action;
+        public bool once;
+    }
+
+    private readonly Dictionary<NotificationType, List<Observer>> notifyMap;
 
     private GameNotification() {
-        this.notifyMap = new Dictionary<NotificationType, List<Action<Params>>> ();
+        this.notifyMap = new Dictionary<NotificationType, List<Observer>> ();
     }
 
     private void HandleAction (Params obj) {}
 
     public void AddObserver (NotificationType notificationType, Action<Params> action)
     {
-        List<Action<Params>> actions;
+        this.Register (notificationType, action, false);
+    }
 
-        if (!this.notifyMap.TryGetValue (notificationType, out actions)) {
-            actions = new List<Action<Params>> ();
-            this.notifyMap [notificationType] = actions;
+    // Registers a callback for the next send of this type only; its other types are not affected.
+    public void AddObserverOnce (NotificationType notificationType, Action<Params> action)
+    {
+        this.Register (notificationType, action, true);
+    }
+
+    private void Register (NotificationType notificationType, Action<Params> action, bool once)
+    {
+        List<Observer> observers;
+
+        if (!this.notifyMap.TryGetValue (notificationType, out observers)) {
+            observers = new List<Observer> ();
+            this.notifyMap [notificationType] = observers;
         }
 
-        // A delegate already in the list is not added again, so it runs once per send.
-        if (!actions.Contains (action)) actions.Add (action);
+        // A delegate already in the list is not added again, so it runs once per send. If the two
+        // registrations differ in lifetime, the lasting one wins.
+        var existing = observers.Find (observer => observer.action == action);
+        if (existing == null) {
+            observers.Add (new Observer { action = action, once = once });
+        } else if (!once) {
+            existing.once = false;
+        }
     }
 
     public void ClearObservers (NotificationType notificationType) {
@@ -51,7 +75,7 @@
     public void RemoveObserver (Action<Params> action) {
         var uselessNotifiactions = new List<NotificationType> ();
         foreach (var notificationPair in notifyMap) {
-            notificationPair.Value.Remove (action);
+            notificationPair.Value.RemoveAll (observer => observer.action == action);
 
             // Emptied types are collected and removed after the loop, because removing dictionary
             // entries while enumerating it throws.
@@ -67,14 +91,18 @@
 
     public void SendNotifiaction (NotificationType notificationType, Params _params = null)
     {
-        List<Action<Params>> actions;
-        if (notifyMap.TryGetValue (notificationType, out actions))
+        List<Observer> observers;
+        if (notifyMap.TryGetValue (notificationType, out observers))
         {
             // Iterates over a copy, so callbacks can add or remove observers during dispatch; an
             // unregistered type does nothing, and _params may be null.
-            foreach (var action in actions.ToArray ())
+            foreach (var observer in observers.ToArray ())
             {
-                action.Invoke (_params);
+                // A one-time observer leaves the list before it runs. If it is already gone, a
+                // nested send has run it or it was removed, so it is skipped.
+                if (observer.once && !observers.Remove (observer)) continue;
+
+                observer.action.Invoke (_params);
             }
         }
     }
